The deferred loading tree options quietly swallow configuration mistakes. A roots or children delegate that returns null just shows an empty tree or a childless node. An unset delegate falls back to an empty default with no sign of it. The error thrown when the root loader gets a request for a specific model has no message at all. Anyone wiring up a tree has nothing to go on when it stays empty. The tree should keep behaving exactly as it does now, but leave a trace of these situations. The error should also explain what went wrong and which model caused it.

Today `BuildLoadDelegate` and `BuildLoadChildrenDelegate` turn the four user-supplied delegates into the loaders the tree view calls. Whenever a delegate is missing, they swap in a harmless default. `LoadRootsDelegate` becomes one that returns an empty sequence, and so does `LoadChildrenDelegate`. Whenever a delegate returns null, the `?? Enumerable.Empty<MODEL>()` in each `foreach` treats that as "no items". The comments above those loops say so deliberately, and I want to keep that tolerance. The weakness is that all of this happens silently. From the outside, an empty tree caused by a forgotten `LoadRootsDelegate`, a delegate that returns null, or a delegate that really found nothing all look identical.

The third silent spot is the root loader's `else` branch. When a request arrives with a non-default `Model`, it throws a bare `new InvalidOperationException()`. That gives only the framework's generic text about the object's current state. Nothing names the model or explains that child loading is supposed to go through each node's own `LoadChildrenDelegate`. The comment in the file says exactly that, but the person seeing the exception does not read the comment.

The setup path in the data source creates the options, lets the caller configure them, and then calls `BuildLoadDelegate` once. So the build methods are the natural place to report missing delegates: they run once per setup, not once per expansion. The load lambdas are the natural place to report null results and bad requests, because only there do we know the model and search pattern involved.

The file has no logging abstraction and does not pull one in. A logging interface injected through the options would widen the public surface of a class that is hidden from the editor, and it would have to reach through the data source. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and works in release builds. That matters for warnings about misconfiguration. For the routine "loading roots" and "loading children" messages, `Debug.WriteLine` fits better: they are useful while developing but would be noise in a shipping app, and they compile away in release. The file relies on implicit usings for `Task` and `Enumerable`, but `System.Diagnostics` is not among those, so it needs an explicit `using` next to `System.ComponentModel`. To keep the messages recognisable in a trace log, I prefix them with a private constant category. Being private, it adds nothing callers can see.

Concretely, I emit a warning in `BuildLoadDelegate` when `LoadRootsDelegate` is null and in `BuildLoadChildrenDelegate` when `LoadChildrenDelegate` is null. The second case is worth flagging: a `HasChildrenDelegate` that says true while children can never load produces expanders that open onto nothing. I deliberately do not warn about a missing `HasChildrenDelegate` or `GetIconDelegate`. Their defaults, null and `IconType.None`, are documented, ordinary choices rather than likely mistakes. Inside the loaders, a null `items` or `children` result gets a warning. In the children case that warning includes the model, since that is the one piece of context a developer needs to find the faulty branch. The empty-list behaviour itself stays, and the existing comments remain true. I extend the roots comment slightly to mention the trace.

For the `else` branch, I trace an error and give the exception a message that names the model and points to the node's own `LoadChildrenDelegate`. The exception type is unchanged, so anything catching `InvalidOperationException` keeps working. Only the message text differs, and that is the point of the task.

Some examples. First, suppose `LoadRootsDelegate` returns a task whose result is null. Today the loader returns an empty list and nothing else happens. After the change, it still returns an empty list, but a warning reading "DefferedLoadingTreeOptions: LoadRootsDelegate returned null; no root nodes are shown." reaches any trace listener. Second, suppose the root loader is called with `Model` set to a string "Docs". Today it throws `InvalidOperationException` with the framework's default message. After the change, it still throws `InvalidOperationException`, but the message says the root load delegate of a deferred loading tree cannot load children of model 'Docs'. A trace error with the same model is written first.

One edge case deserves a note. The root test is `r.Model is null || r.Model.Equals(default(MODEL))`. For a value-type model such as int, a request with model 0 counts as a root request and never reaches the new error path, just as today. Interpolating `r.Model` into the messages relies on the model's `ToString`. For types without an override, that prints the type name, which is still better than nothing and cannot throw for a non-null model. The null case never gets that far in the root loader. In the children loader a null model merely prints as an empty string.

A test should attach a listener to `Trace.Listeners` and check three things. Building with no `LoadRootsDelegate` produces exactly one warning. A roots delegate returning null produces the null-result warning while the returned list is still empty. Calling the root loader with a non-default model throws `InvalidOperationException` whose message contains that model's text. A test of the children path should confirm that a null children result still yields an empty list and that the warning mentions the model. Configuring all four delegates normally should produce no warnings at all, so that well-formed trees stay quiet in trace output.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Cyriren.Presentation.Elements;
 
@@ -6,6 +7,9 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public class DefferedLoadingTreeOptions<MODEL>
 {
+    // Prefix for every trace message written by this class, so tree problems can be told apart in logs.
+    private const string TraceCategory = "DefferedLoadingTreeOptions";
+
     internal DefferedLoadingTreeOptions() {}
     
     /// <summary>
@@ -42,6 +46,11 @@
     /// </summary>
     internal Func<TreeViewNodesDataRequest<MODEL>, Task<IEnumerable<Node<MODEL>>>> BuildLoadDelegate()
     {
+        if (LoadRootsDelegate is null)
+        {
+            Trace.TraceWarning(
+                $"{TraceCategory}: {nameof(LoadRootsDelegate)} is not set; the tree will always load an empty set of roots.");
+        }
         var loadRoots = LoadRootsDelegate ?? (x => Task.FromResult(Enumerable.Empty<MODEL>()));
         var hasChildren = HasChildrenDelegate ?? (x => default(bool?) );
         var getIcon = GetIconDelegate ?? (x => IconType.None);
@@ -60,15 +69,27 @@
             // error because child loading goes through each node's own LoadChildrenDelegate.
             if (r.Model is null || r.Model.Equals(default(MODEL)))
             {
+                Debug.WriteLine($"{TraceCategory}: loading root nodes (search pattern: '{r.SearchPattern}').");
                 items = await loadRoots(request);
             }
             else
             {
-                throw new InvalidOperationException();
+                Trace.TraceError(
+                    $"{TraceCategory}: the root load delegate received a request for model '{r.Model}'; " +
+                    "child nodes are loaded through their own LoadChildrenDelegate.");
+                throw new InvalidOperationException(
+                    $"The root load delegate of a deferred loading tree cannot load children of model '{r.Model}'. " +
+                    "Child nodes are loaded through their own LoadChildrenDelegate.");
+            }
+
+            if (items is null)
+            {
+                Trace.TraceWarning(
+                    $"{TraceCategory}: {nameof(LoadRootsDelegate)} returned null; no root nodes are shown.");
             }
                 
             var list =  new List<Node<MODEL>>();
-            // A delegate that returns null yields an empty list rather than throwing.
+            // A delegate that returns null yields an empty list rather than throwing; a warning is traced.
             foreach (var item in items ?? Enumerable.Empty<MODEL>())
             {
                 list.Add
@@ -93,6 +114,11 @@
     private Func<TreeViewNodesDataRequest<MODEL>, Task<IEnumerable<Node<MODEL>>>> BuildLoadChildrenDelegate()
     {
         var hasChildren = HasChildrenDelegate ?? (x => default(bool?) );
+        if (LoadChildrenDelegate is null)
+        {
+            Trace.TraceWarning(
+                $"{TraceCategory}: {nameof(LoadChildrenDelegate)} is not set; expanding a node will always load no children.");
+        }
         var loadChildren = LoadChildrenDelegate ?? ((m, r) => Task.FromResult(Enumerable.Empty<MODEL>()));
         var getIcon = GetIconDelegate ?? (x => IconType.None);
         // Declared before assignment so the lambda below can capture it; assigning it in the
@@ -107,7 +133,15 @@
                 CancellationToken = r.CancellationToken
             };
                 
+            Debug.WriteLine(
+                $"{TraceCategory}: loading children of model '{r.Model}' (search pattern: '{r.SearchPattern}').");
             var children =  await loadChildren(r.Model, request);
+            if (children is null)
+            {
+                Trace.TraceWarning(
+                    $"{TraceCategory}: {nameof(LoadChildrenDelegate)} returned null for model '{r.Model}'; " +
+                    "the node is shown without children.");
+            }
             var list = new List<Node<MODEL>>();
                 
             // A null result from the children delegate is treated as no children.
